A modification or deletion of a slab has to repeat every material and thermal property, even those that do not change. If the Young modulus, Poisson ratio, thickness, temperature or surface weight is blank, populating the mesh throws. If the thermal expansion coefficient is blank, it silently becomes zero.

We want a later slab action to state only what changes: each of these six properties, when blank, should take the value of the slab's first action, on quads and triangles alike. An entered value, zero included, still wins. A first action with blanks should behave as it does today.

PopulateGeometries reads every slab property straight from the action in hand. The modulus, Poisson ratio, thickness, temperature and surface weight are each taken with a null-forgiving `.Value`, so a blank one throws. The expansion coefficient is gentler: a blank one counts as zero on the elements and does not switch thermal effects on. Neither reading asks whether the action is the slab's first or a later one.

That distinction matters, because a blank means something different in the two cases. On the first action, a blank thickness is a real gap in the data. On a modification, it most naturally means "unchanged", and the value already exists on the first action. The blank coefficient is the more awkward case: nothing fails, yet a slab that expands in one phase stops expanding in the next merely because someone changes its thickness.

The action already carries a reference to its original through `ActionOriginelle`. I infer that this is the slab's first action, since the plate index map is keyed by that first action's identifier and modifications and deletions resolve to the same index. I keep it in a field typed as a slab, set in the constructor beside `_dalleAction`. The conversion uses `as`, so a first action, which should have no original, simply leaves the field null and every fallback yields nothing.

I resolve the six values once, at the top of PopulateGeometries, and let everything below use the resolved locals. This is important for the triangles: today they go back to `_dalleAction` for the modulus, Poisson ratio, thickness, weight, temperature and coefficient instead of using the locals. If I only changed the locals, the quads would inherit correctly and the triangles would still throw on the same blank. Reading the locals in both places also ensures that the two element kinds cannot disagree about the slab.

Another route would be to copy missing values into the action itself before reading it. I reject that because it would write inherited numbers into the user's data, where they could no longer be told apart from entered ones. Reading the properties back from elements populated in an earlier phase is also unattractive: the quads hold stiffness terms such as `Bx` and `Dx`, not the modulus and Poisson ratio, so those two inputs would not be directly available.

Take a first action with modulus 30000, Poisson ratio 0.2, thickness 0.3, temperature 10, weight 7.5 and coefficient 0.00001, followed by a modification that enters only a thickness of 0.5. Under the present lines the modification throws on the modulus, the first value read. Under the new ones it resolves to modulus 30000, Poisson ratio 0.2, thickness 0.5, temperature 10, weight 7.5 and coefficient 0.00001, and the stiffness terms are computed from that mix.

Now take a modification that fills in the five required values, with temperature 0, and leaves the coefficient blank. Today `UseThermal` is false, `AlphaIso` is null and the elements get a coefficient of 0. With the fallback, `UseThermal` is true, `AlphaIso` is 0.00001, and both element kinds carry 0.00001. This changes a result that currently comes out without an error, so the task names it. Anyone who really wants to remove expansion enters 0, which is not blank and therefore wins.

On a first action nothing moves. A blank required property still throws, because there is no original to consult, and a blank coefficient still passes null to `AlphaIso` while the elements receive 0. For this reason I keep two locals for the coefficient: the nullable one for the stiffness computation and the zero-defaulted one for the thermal check and the elements. The temperature comment has to change, since a missing temperature now throws only when the original has none either.

Two limits are deliberate. `SolBase` is a plain int with no blank state, so it keeps coming from the current action. Also, the fallback goes to the original rather than to the previous modification: if a second action sets thickness 0.5 and a third leaves it blank, the third takes the first action's 0.3. That is the rule the task asks for, and following a chain of changes would need an ordering of actions that these lines do not provide. The coordinator builds this populator with the project, the action, the mesh context and the shared map, and the constructor keeps those parameters.

Tests should pin down a modification with only a thickness entered, checking quads and triangles both; a deletion with everything blank, whose elements should be inactive but fully valued; an entered zero temperature and an entered zero coefficient, neither of which may be replaced; and a modification whose blank coefficient is inherited. On the first action, one test should confirm that a blank modulus still throws, and another that a blank coefficient still gives zero.

@@ -5,6 +5,8 @@
  * index is assigned once per slab in the constructor, numbered after the walls and the slabs
  * already registered. It is stored in a dictionary shared between populators, so modifications and
  * deletions resolve to the same index, which links each element to its screen in MesherResults.
+ * A modification or deletion only has to state what changes: a material or thermal property left
+ * blank is taken from the slab's first action.
  */
 using AnyClone;
 using KReaBusinessLibrary.Actions;
@@ -22,6 +24,11 @@
     {
         private readonly ActionDalle3D _dalleAction;
         /// <summary>
+        /// First action of the slab when this action modifies or deletes it, null otherwise; it
+        /// supplies the properties that this action leaves blank.
+        /// </summary>
+        private readonly ActionDalle3D? _dalleOriginelle;
+        /// <summary>
         /// Shared map from the identifier of a slab's first action to its plate index; it is filled
         /// in the constructor and read by GetIndexPlate.
         /// </summary>
@@ -31,6 +38,7 @@
             : base(kReaAction, meshContext)
         {
             _dalleAction = (ActionDalle3D)kReaAction;
+            _dalleOriginelle = _dalleAction.ActionOriginelle as ActionDalle3D;
             List<WallStructure> walls = project.Structure3D.GetWalls();
             _actionToScreen = actionToScreen;
             // Plate indices follow the wall numbers: with 4 walls and 1 slab already in the
@@ -84,13 +92,19 @@
         public override void PopulateGeometries(MeshRawResults meshRawResults, MesherResults mesherResults, PhasageResults currentPhasageResults)
         {
 
-            double module = _dalleAction.ModuleYoung!.Value;
-            double poisson = _dalleAction.CoefficientPoisson!.Value;
-            double epaisseur = _dalleAction.Epaisseur!.Value;
-            // Temperature is required here and throws when missing, unlike the thermal
-            // coefficient, which defaults to zero.
-            double temperature = _dalleAction.Temperature!.Value;
-            double poids = _dalleAction.PoidsSurfacique!.Value;
+            // A property left blank on a later action comes from the slab's first action. An
+            // entered value always wins, zero included. These five properties are required: they
+            // throw when the first action has no value either.
+            double module = (_dalleAction.ModuleYoung ?? _dalleOriginelle?.ModuleYoung)!.Value;
+            double poisson = (_dalleAction.CoefficientPoisson ?? _dalleOriginelle?.CoefficientPoisson)!.Value;
+            double epaisseur = (_dalleAction.Epaisseur ?? _dalleOriginelle?.Epaisseur)!.Value;
+            double temperature = (_dalleAction.Temperature ?? _dalleOriginelle?.Temperature)!.Value;
+            double poids = (_dalleAction.PoidsSurfacique ?? _dalleOriginelle?.PoidsSurfacique)!.Value;
+            // The thermal coefficient is optional: when both actions leave it blank, the stiffness
+            // computation receives null and the elements receive zero.
+            double? alphaIso = (_dalleAction.CoefficientDilatationThermique
+                                ?? _dalleOriginelle?.CoefficientDilatationThermique)?.Value;
+            double dilatation = alphaIso ?? 0;
             int soilId = _dalleAction.SolBase;
 
             // Plate stiffness terms are computed once per call with the isotropic plate formula
@@ -103,9 +117,8 @@
                 ModuleYoung = module,
                 Epaisseur = epaisseur,
                 CoefficientPoisson = poisson,
-                UseThermal = (_dalleAction?.CoefficientDilatationThermique != null && _dalleAction.CoefficientDilatationThermique.Value != 0)
-                            || temperature != 0,
-                AlphaIso = _dalleAction?.CoefficientDilatationThermique?.Value
+                UseThermal = dilatation != 0 || temperature != 0,
+                AlphaIso = alphaIso
             });
 
             mesherResults.ActionScreenDictionary[_dalleAction.Identifiant] = GetIndexPlate();
@@ -127,9 +140,9 @@
                         quad.TypeJoi = 0;
                         quad.Temperature = temperature;
                         quad.PoidsSurfacique = poids;
-                        // A missing coefficient is taken as zero, as in the thermal check above.
-                        quad.CoefficientDilatationThermiqueLineaireHorizontal = _dalleAction.CoefficientDilatationThermique?.Value ?? 0;
-                        quad.CoefficientDilatationThermiqueLineaireVertical = _dalleAction.CoefficientDilatationThermique?.Value ?? 0;
+                        // Same coefficient in both directions, as resolved for the thermal check above.
+                        quad.CoefficientDilatationThermiqueLineaireHorizontal = dilatation;
+                        quad.CoefficientDilatationThermiqueLineaireVertical = dilatation;
                         quad.Bx = anisoRes.Bx;
                         quad.B1 = anisoRes.B1;
                         quad.Bxy = anisoRes.Bxy;
@@ -172,12 +185,12 @@
                         triangle.TypeJoi = 0;
                         // Triangles take the modulus, Poisson ratio and thickness directly, rather
                         // than the computed stiffness terms used for quads.
-                        triangle.ModuleYoung = _dalleAction.ModuleYoung!.Value;
-                        triangle.CoefficientPoisson = _dalleAction.CoefficientPoisson!.Value;
-                        triangle.Epaisseur = _dalleAction.Epaisseur!.Value;
-                        triangle.PoidsSurfacique = _dalleAction.PoidsSurfacique!.Value;
-                        triangle.Temperature = _dalleAction.Temperature!.Value;
-                        triangle.CoefficientDilatationThermiqueLineaire = _dalleAction.CoefficientDilatationThermique?.Value ?? 0;
+                        triangle.ModuleYoung = module;
+                        triangle.CoefficientPoisson = poisson;
+                        triangle.Epaisseur = epaisseur;
+                        triangle.PoidsSurfacique = poids;
+                        triangle.Temperature = temperature;
+                        triangle.CoefficientDilatationThermiqueLineaire = dilatation;
                         triangle.IsActif = State != ActionState.Deleted;
                         triangle.SolBase = soilId;
                         triangle.SolInterieur = 0;
